An enemy's damage-number pool is filled from the "Damages" object, and battle code trusts it blindly. If that object is missing, setting up the enemy throws. If an attack has more hits than the pool has numbers, or poison ticks with an empty pool, the sequence dies with a bare exception before the enemy's HP is brought up to date. A missing cosmetic number must not cost the battle its state. Show the numbers that exist, still apply the HP, keep the poison message readable, and log errors that say which enemy fell short and by how much.

The pool in `damages` is display material: animators that carry the floating numbers. Three places treat it as guaranteed. `Init` chains `GetComponentsInChildren` straight onto `FindDeep("Damages")`, `MultiDamages` indexes `this.damages[i]` once per hit, and `Poisoned` calls `damages.First()`. Each is fine while the prefab is right, and each fails with a generic exception that says nothing about the enemy or the pool when it is not.

The cost is bigger than a missing number because of where the failures fall. In `MultiDamages` the comment beside the 0.22 second wait says HP is applied only after the last number, so an exception inside the loop means HP is never applied for that attack. In `Poisoned` the `SetHp(poison.hp, max_hp)` call comes after the `First()` call, so the same thing happens. An exception also ends the coroutine, and whatever was yielding on it probably never resumes, which would leave the turn stuck rather than merely ugly.

Take an attack with three hits against a pool of two. Today hits 0 and 1 get their numbers, then `this.damages[2]` on a two-element list throws `ArgumentOutOfRangeException` and the method ends there. With the new check, `i` is 2 and the pool count is 2, so `i >= this.damages.Count` holds, an error ending in "hits:3 pool:2" goes to the log, and the loop breaks so that the code after it can run. With three hits and a pool of three, `i` only reaches 2 inside the loop, the check is never true, and nothing differs from now.

I considered wrapping the index so that a third hit reuses the first animator. It looks generous, but that animator may still be playing "EnemyNormal", and as I understand Unity's `Animator.Play`, asking for the state already playing without a start time does not restart it. The player would see a number change halfway through its motion. It would also need its own case for a count of zero. Cloning more numbers at run time is another option, but that turns a prefab mistake into something nobody notices. Leaving out the extra numbers and reporting the shortage is simpler and more honest.

Breaking out of the loop also means the remaining hits do not spend 0.22 seconds each with nothing on screen. The error sits right before the `break`, so an attack reports its shortage once, not once per missing number. The comment about when HP is applied has to mention the short pool, since "after the last one" would otherwise be wrong when no number appears at all, and the summary can no longer claim that the pool must be large enough.

For poison I replace `First()` with `FirstOrDefault()` and branch on null. Suppose the pool is empty and `poison.hp` is 80. Now `First()` throws `InvalidOperationException` and the HP stays at its old value. Afterwards the method logs the enemy and the poison damage, waits, and calls `SetHp` with 80. Where there is an animator, the order remains as it is: activate, play, set the number, yield one frame, apply HP, wait for the animation, deactivate.

The poison branch without a number needs a little care over timing. The turn code calls `Poisoned` with a null effect, so with no animation to wait for there may be nothing left to hold the sequence, and the poison message could be replaced almost at once. I put a 0.6 second wait in that branch so the message can be read. It affects only the case that throws today.

`Init` is the best place to explain the cause, because a bad prefab is already bad there. If "Damages" is not found it logs the object's name and uses an empty list, so the later code has a real list to count. If the object exists but holds no `Animator`, it logs that separately, since the fix in the prefab is different. The unit view runs `Init` over all enemies in one `Select` chain, so today one broken unit stops the whole list from being built. Afterwards the others are unaffected and the broken one fights without pooled numbers.

I am assuming `FindDeep` returns null when nothing matches; that is probably so, but it still has to be checked. I am not covering an animator in the pool that lacks a `Number` component. That is a different prefab mistake, and `SetNum` would still fail on it.

Tests should pin the boundary: hits equal to the pool size log nothing and show every number, while one hit more logs a single error and still ends with the attack's HP. A poison tick on an empty pool should end with the poison's HP, and `Init` without a "Damages" object should return the unit and log its name.

@@ -210,7 +210,22 @@
             _enemyDetail = enemyDetail;
             _menu = menu;
 
-            damages = FindDeep("Damages").GetComponentsInChildren<Animator>(true).ToList();
+            // The numbers are only decoration, so a broken prefab is reported here and the unit
+            // goes on with an empty pool.
+            var damagesRoot = FindDeep("Damages");
+            if (damagesRoot == null)
+            {
+                Debug.LogError("Damages not found, enemy unit:" + gameObject.name);
+                damages = new List<Animator>();
+            }
+            else
+            {
+                damages = damagesRoot.GetComponentsInChildren<Animator>(true).ToList();
+                if (!damages.Any())
+                {
+                    Debug.LogError("Damages has no Animator, enemy unit:" + gameObject.name);
+                }
+            }
 
             return this;
         }
@@ -738,8 +753,8 @@
 
         /// <summary>
         /// Shows several hits from the pooled animators in this.damages (the parameter of the same
-        /// name holds the hit data), one per hit; the pool needs at least as many animators as
-        /// there are hits.
+        /// name holds the hit data), one per hit; when there are more hits than animators, the
+        /// extra hits get no number, an error is logged, and HP is applied all the same.
         /// </summary>
         public IEnumerator MultiDamages(int a_hp, List<DamageInfo> damages, bool a_over_kill, BattleEffect effect)
         {
@@ -753,6 +768,13 @@
             float angle = 0f;
             foreach (var d in damages)
             {
+                // Running out of numbers must not end the coroutine before HP is applied.
+                if (i >= this.damages.Count)
+                {
+                    Debug.LogError("damage numbers short, enemy:" + id + " hits:" + damages.Count + " pool:" + this.damages.Count);
+                    break;
+                }
+
                 var damage = this.damages[i];
                 damage.gameObject.SetActive(true);
                 var damageText = damage.GetComponentInChildren<Number>();
@@ -787,7 +809,8 @@
                 damage.transform.parent.GetComponent<RectTransform>().anchoredPosition = vec;
                 damage.transform.localScale = d.critical_flg ? Vector3.one : new Vector3(0.8f, 0.8f, 1);
 
-                // Numbers appear 0.22 s apart; HP is applied only after the last one.
+                // Numbers appear 0.22 s apart; HP is applied only after the last one, or as soon
+                // as the pool has run out.
                 yield return new WaitForSeconds(0.22f);
 
                 i++;
@@ -1059,7 +1082,8 @@
 
         /// <summary>
         /// Uses the first pooled damage animator for the poison number; HP drops one frame after it
-        /// starts, before the animation is waited on.
+        /// starts, before the animation is waited on. With an empty pool an error is logged and
+        /// HP drops after a short wait, without a number.
         /// </summary>
         public IEnumerator Poisoned(Poison poison, TargetRange target_range, BattleEffect effect)
         {
@@ -1079,21 +1103,34 @@
                     break;
             }
 
-            var damage = damages.First();
-
-            damage.gameObject.SetActive(true);
-            damage.Play("EnemyNormal", 0);
-
-            var damageText = damage.GetComponentInChildren<Number>();
-            damageText.SetNum(poison.damage, Number.damage);
-
-            yield return null;
+            var damage = damages.FirstOrDefault();
+
+            if (damage != null)
+            {
+                damage.gameObject.SetActive(true);
+                damage.Play("EnemyNormal", 0);
+
+                var damageText = damage.GetComponentInChildren<Number>();
+                damageText.SetNum(poison.damage, Number.damage);
+
+                yield return null;
+            }
+            else
+            {
+                Debug.LogError("no damage number for poison, enemy:" + id + " damage:" + poison.damage);
+
+                // Stands in for the animation, so the message can still be read.
+                yield return new WaitForSeconds(0.6f);
+            }
 
             SetHp(poison.hp, max_hp);
 
-            yield return new WaitForAnimation(damage, 0, 1.0f);
-
-            damage.gameObject.SetActive(false);
+            if (damage != null)
+            {
+                yield return new WaitForAnimation(damage, 0, 1.0f);
+
+                damage.gameObject.SetActive(false);
+            }
 
             if (effect != null) { yield return effect.Wait(0.7f); }
         }
